When a WorldNetData is turned into WorldPay data, the WorldNet transaction type is cast across by its number. So a WorldNet VOID becomes whatever WorldPay type happens to have the same number. If WorldPay's type list is ever reordered or extended, a void or return could silently go out as a different card operation. A value outside the declared types also passes through unchecked. The type should be matched by name instead. A type with no WorldPay counterpart should be refused with a clear exception, not sent. Callers should learn of that exception from the documentation.

The wpData getter on WorldNetData copies every field into a fresh WorldPay.WorldPayData. Most are plain assignments. The transaction type is the exception: it goes through a bare numeric cast, (WorldPay.TRANSACTION_TYPE)_transactionType. The comment above that line says it openly: TRANSACTION_TYPE_VOID, value 3, arrives as whichever WorldPay member has value 3. The enum's own summary warns that position matters and lists SALE as 0 up to RETURN as 4.

So the link between the two enums rests only on both keeping the same declaration order. The WorldNet enum is declared here and the WorldPay one elsewhere. Nothing ties them together. If WorldPay ever gains a member near the top, the WorldNet values shift silently. Its order may also simply differ. The compiler says nothing about it. In a payment path that is a real defect: a caller asking for TRANSACTION_TYPE_VOID could end up sending a return or a completion. WorldPay code branches on these values. For example, it labels a stored record "Sale" only when the type equals TRANSACTION_TYPE_SALE. So a shifted value changes real behaviour, not just a label.

There is a second gap on the same line. C# lets any integer be cast into an enum, so a caller can store (TRANSACTION_TYPE)7 through the unchecked transactionType setter. Today the getter forwards that unchanged as (WorldPay.TRANSACTION_TYPE)7. Nothing in this class stops it, and an operation that is not a real type reaches WorldPay's executeTransaction.

My fix is to map by member name. A small private static helper inside WorldNetData takes the WorldNet value and returns the WorldPay member with the identical name. The wpData getter calls it in place of the cast. WorldPay's member names use the same TRANSACTION_TYPE_ prefix, as TRANSACTION_TYPE_SALE does on its side. It very probably declares all five names. That still has to be checked against WorldPay for PRE_AUTH, COMPLETION, VOID and RETURN. The test below is meant to pin it down.

The helper has two steps. First, Enum.IsDefined checks that the value is one of the declared WorldNet members. This must come first because Enum.TryParse accepts numeric strings. An undefined (TRANSACTION_TYPE)7 has ToString() "7", which TryParse would turn straight back into WorldPay value 7, bringing back the very hole I am closing. Second, Enum.TryParse, case sensitive, looks up the name in WorldPay.TRANSACTION_TYPE. Case sensitivity is deliberate: the names should match exactly, not nearly.

Both failures throw ArgumentOutOfRangeException. The parameter name is "transactionType" and the offending value goes in as actualValue, so the message shows what was passed. Enum, IsDefined, TryParse and the exception type all live in System, which the file does not import yet. It currently has only Newtonsoft.Json, so a using System line is needed.

I considered a switch with one case per member. It would give compile-time errors if a WorldPay name were missing. But it hard-codes five WorldPay identifiers I have not confirmed, and it must be edited by hand whenever a member is added. The name-based lookup needs no such upkeep. It also fails loudly on the first use of a type with no counterpart, which is the point.

I also considered checking in the transactionType setter. But the WorldNetData summary promises that every setter stores the value as given, without checks. And the real hazard is the conversion, not storage. So the check lives in the conversion, and that summary stays true.

Throwing changes what some callers see, so I update the documentation in every place it surfaces. Both executeTransaction overloads and checkAlive(WorldNetData) read data.wpData. They will now throw instead of returning a RETURN_CODE or bool when the type is undefined or unmapped. In each of them, wp.returnRequest is assigned before data.wpData is read. So that copy still happens, but wp's executeTransaction or checkAlive is never reached. For checkAlive the type probably plays no part in the check itself, but it goes through the same conversion and throws too. I say so there so nobody is surprised.

The comment above the conversion line, the enum summary and the wpData summary all describe a numeric mapping. They become false and need rewriting. The enum summary should state that members may be reordered or added freely, but each needs a same-named WorldPay counterpart. The other overloads take no WorldNetData and are unaffected. So are forwardTransaction, getSAFListing, cancelTransaction, and the bool and string checkAlive forms.

Two examples make the change concrete. With transactionType set to TRANSACTION_TYPE_VOID, the present getter yields (WorldPay.TRANSACTION_TYPE)3, whatever WorldPay declares at 3. The new getter yields WorldPay's TRANSACTION_TYPE_VOID regardless of its number. If both enums happen to be in the same order, the result is identical, so correct callers see no change. With transactionType set to (TRANSACTION_TYPE)7, the present getter yields (WorldPay.TRANSACTION_TYPE)7. The new one throws ArgumentOutOfRangeException carrying actual value 7, and no WorldPay request is attempted.

A test should set each of the five WorldNet types, read wpData, and assert that transactionType.ToString() equals the WorldNet name. That also confirms WorldPay declares every name. A second case should cast an out-of-range integer into the enum and expect ArgumentOutOfRangeException from wpData. A third should expect the same from executeTransaction, showing the failure comes before any transaction work rather than being reported through a callback.

@@ -6,6 +6,7 @@
  * back. The static bypassNetworkChecking property reads and writes WorldPay's static setting
  * directly, so it has no state of its own.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GardaTia
@@ -13,8 +14,11 @@
     public class WorldNet
     {
         /// <summary>
-        /// Converted to WorldPay.TRANSACTION_TYPE by underlying number, so position matters: SALE
-        /// is 0, PRE_AUTH 1, COMPLETION 2, VOID 3, RETURN 4.
+        /// Converted to WorldPay.TRANSACTION_TYPE by member name, not by underlying number, so
+        /// members may be reordered or added without changing which WorldPay operation is sent.
+        /// Every member needs a WorldPay counterpart of exactly the same name; reading
+        /// WorldNetData.wpData with a member that has none, or with a value that is not a declared
+        /// member at all, throws ArgumentOutOfRangeException.
         /// </summary>
         public enum TRANSACTION_TYPE
         {
@@ -93,10 +97,34 @@
             private bool _storeOnHostNetworkError = false;
             private string _additionalTags = "";
             /// <summary>
+            /// Maps a WorldNet transaction type onto the WorldPay member with the same name, so the
+            /// result does not depend on the order in which either enum declares its members. A
+            /// value that is not a declared WorldNet member, or whose name WorldPay does not
+            /// declare, is rejected instead of being forwarded as some other operation.
+            /// </summary>
+            private static WorldPay.TRANSACTION_TYPE toWorldPayTransactionType(TRANSACTION_TYPE type)
+            {
+                // Enum.TryParse also accepts plain numbers, so an undefined value such as
+                // (TRANSACTION_TYPE)7 would become "7" and parse; rule it out first.
+                if (!Enum.IsDefined(typeof(TRANSACTION_TYPE), type))
+                {
+                    throw new ArgumentOutOfRangeException("transactionType", type, "Unknown WorldNet transaction type.");
+                }
+
+                WorldPay.TRANSACTION_TYPE mapped;
+                if (!Enum.TryParse(type.ToString(), false, out mapped))
+                {
+                    throw new ArgumentOutOfRangeException("transactionType", type, "WorldPay has no transaction type named " + type.ToString() + ".");
+                }
+                return mapped;
+            }
+
+            /// <summary>
             /// Builds a fresh WorldPayData on every read, so changes made to the returned object
             /// never flow back into these fields. Several fields are renamed on the way: terminal
             /// becomes accountID, apiKey becomes accountToken, orderID becomes referenceNumber, and
-            /// Operator becomes theTperator.
+            /// Operator becomes theTperator. The transaction type is matched to WorldPay by name;
+            /// an undefined or unmatched type throws ArgumentOutOfRangeException.
             /// </summary>
             public WorldPay.WorldPayData wpData
             {
@@ -113,9 +141,10 @@
                     data.worldNetMethod = _worldNetMethod;
                     data.serialNumber = _serialNumber;
                     data.cardData = _cardData;
-                    // Numeric cast; for example, TRANSACTION_TYPE_VOID (3) arrives as whichever
-                    // WorldPay member has value 3.
-                    data.transactionType = (WorldPay.TRANSACTION_TYPE)_transactionType;
+                    // Matched by member name rather than by number, so TRANSACTION_TYPE_VOID
+                    // always arrives as WorldPay's TRANSACTION_TYPE_VOID; an undefined or
+                    // unmatched value throws instead of returning a mislabelled request.
+                    data.transactionType = toWorldPayTransactionType(_transactionType);
                     data.deviceID = _deviceID;
                     data.isTest = _isTest;
                     data.referenceNumber = _orderID;
@@ -265,7 +294,9 @@
         }
         /// <summary>
         /// The cast null picks the WorldPay overload that takes a WPCallback, with the WorldNet
-        /// callback passed as the final argument.
+        /// callback passed as the final argument. Throws ArgumentOutOfRangeException when
+        /// data.transactionType is undefined or has no same-named WorldPay type; WorldPay's
+        /// executeTransaction is not called in that case.
         /// </summary>
         public RETURN_CODE executeTransaction(WorldNetData data, WorldPay.WNCallback callback, bool requestOnly, string ident = "")
         {
@@ -275,7 +306,8 @@
 
         /// <summary>
         /// Overload for callers with a WorldPayCallback: the data is converted the same way, but no
-        /// WorldNet callback is passed.
+        /// WorldNet callback is passed. Like the other overload, it throws
+        /// ArgumentOutOfRangeException for an undefined or unmatched transaction type.
         /// </summary>
         public RETURN_CODE executeTransaction(WorldNetData data, WorldPay.WorldPayCallback callback, bool requestOnly, string ident = "")
         {
@@ -293,7 +325,8 @@
         }
         /// <summary>
         /// Converts data through wpData, so the check sees the same URL, test flag and credentials
-        /// a transaction would use.
+        /// a transaction would use. Because of that conversion, an undefined or unmatched
+        /// transaction type in data throws ArgumentOutOfRangeException here as well.
         /// </summary>
         public bool checkAlive(WorldNetData data)
         {
